Looking up the TreeViewItem for a nested data item can return null even though its container exists. The search gives up on a level as soon as it meets one child without a container, so everything under the later siblings is missed. The reverse lookup, from container to item, skips such a child and carries on, so the two directions disagree about the same tree. Both should follow the same search rule: pass over a child without a container and keep looking among its siblings. Which match wins, and what is returned when nothing matches, should stay as today.

The two lookups in this class are meant to be mirror images, and they are not. Each asks the TreeView's own generator first and then descends through nested containers. The private ContainerFromItem returns null when parentItemContainerGenerator has no TreeViewItem for a child. The private ItemFromContainer uses continue in the same situation. One ends the search of the level, the other steps over the gap.

The early return is the actual defect. A missing container for one child says nothing about the next one. With a virtualizing panel, the containers that exist are roughly those near the viewport, so once a user scrolls down, the first children of a level may well be the ones without containers. The loop then stops on its very first step, although the item being sought may be on screen a few rows lower. The UpdateLayout call at the top does not cure that, because as far as I know a layout pass does not create containers for rows a virtualizing panel leaves out.

Take a tree with top-level items A, B and C, where A has no container at the moment, B and C have one, and C is expanded with a generated child C1. Today ContainerFromItem for C1 asks the top-level generator, which does not know C1, and then enters the loop. A has no container, so the loop returns null and C is never asked. With the new code A is passed over, B's generator is asked and has nothing, C's generator is asked and returns the container for C1. The reverse call, given that same container, already returns C1 today, and it still does.

The smallest cure would be to turn that one return into a continue. It would fix the symptom, but it leaves two hand-written recursive walks that are supposed to agree and have already drifted apart once. The only real difference between them is the question put to each generator. I would rather have one walk that decides which generators are visited and in what order, and let each public method supply only its question. Then the rule about missing containers exists in one place and the two directions cannot diverge on it again.

So the shared piece is a lazy sequence of ItemContainerGenerator objects. It yields the generator it is given, then goes through the items of that level, skips any child whose container is not a TreeViewItem, and recurses into the rest. I keep passing a generator together with its ItemCollection, as the private methods do now, because a TreeView and a TreeViewItem both supply that pair and the recursion needs nothing else from them.

Order matters, because the same data object can sit in more than one branch, and whichever generator is asked first decides the result. Today the top-level generator comes first, then for each child its own generator, then everything below that child, and only then the next sibling. Yielding a level's generator before descending gives exactly that sequence. If one object X appears as a grandchild under A and also directly under B, and all the containers involved exist, the present code returns the one below A, since A's whole subtree is finished before B. The new walk visits A, then A's children, then B, and returns the same container.

Laziness keeps the early exit. Select, OfType and FirstOrDefault pull one generator at a time, so a hit at the top level ends the search before any child is examined, just as the first if statement does now. Collecting all generators into a list first would be simpler to step through, but it would visit every generated branch even for a top-level item, which is a poor trade on a large tree.

The two questions need slightly different filters. ContainerFromItem on a generator gives a DependencyObject or null, and OfType with TreeViewItem drops both nulls and anything of another type, which matches the present pattern check. ItemFromContainer on a generator gives DependencyProperty.UnsetValue for a container it does not own, so the predicate has to reject that value as well as null. Both are rejected today at the top level and in the nested search, and the new predicate applies the same two conditions to every generator. If nothing passes, FirstOrDefault gives null in both methods, which is also today's answer. The early return for a null container argument stays ahead of all this.

What a caller can notice is limited to ContainerFromItem: it may now return a container where it used to return null, or, for an object that sits in more than one branch, the container from an earlier branch that a gap used to hide. Code that treats null as "not generated yet" probably benefits, since the container did exist all along. The other side of it is that an unsuccessful search can go on longer, because it no longer stops at the first gap. That cost is bounded by the containers that exist, plus one lookup for each child of the levels visited, which is what ItemFromContainer already pays.

There is a limit I deliberately leave alone. If a child has no container, its whole branch remains out of reach, because there is no nested generator to ask. Reaching it would mean expanding nodes or scrolling them into view, and a lookup should not change what the user sees. The header comment should say this plainly: the child and its branch are skipped, the siblings are not. The comment about a missing container ending the search becomes false and has to be replaced with the new rule.

Two imports become necessary, System.Collections.Generic for the sequence type and System.Linq for the operators. Neither brings in a new dependency, and the public method names, parameters and return types do not move.

A test should pin the gap first: a level whose first child has no container, a later sibling with a generated child, and an assertion that the nested container is found and maps back to its item. I would add the repeated-object case to fix the order, and a miss in each direction that expects null, with the ItemFromContainer miss using a TreeViewItem from another tree so that UnsetValue cannot leak out. These need an STA thread and a TreeView that has really been laid out, and virtualization is probably the easiest way to produce the gap.

@@ -2,9 +2,12 @@
  * Maps between data items and their TreeViewItem containers in a TreeView with nested items. Each
  * public method first asks the TreeView's own ItemContainerGenerator, which knows only top-level
  * items. It then walks the tree depth first, asking each generated child container's generator in
- * turn. Only containers that already exist can be found, and branches without generated containers
- * are not searched.
+ * turn. Both directions share that one walk. Only containers that already exist can be found: a
+ * child without a container is skipped together with its branch, while its siblings are still
+ * searched.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,41 +22,34 @@
             // containers; this may take time on large trees.
             treeView.UpdateLayout();
 
-            if (treeView.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem containerThatMightContainItem)
-            {
-                return containerThatMightContainItem;
-            }
-
-            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+            return GeneratorsDepthFirst(treeView.ItemContainerGenerator, treeView.Items)
+                .Select(generator => generator.ContainerFromItem(item))
+                .OfType<TreeViewItem>()
+                .FirstOrDefault();
         }
 
-        // Search for an item's TreeViewItem in the itemCollection.
-        // Note that this step requires that the items be generated.
-        private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
+        // Yields the given generator, then the generators of all generated containers below it.
+        // The sequence is lazy, so a lookup that finds its match early leaves the rest of the
+        // tree unvisited.
+        private static IEnumerable<ItemContainerGenerator> GeneratorsDepthFirst(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection)
         {
+            yield return parentItemContainerGenerator;
+
             foreach (var child in itemCollection)
             {
-                // Here a child without a container ends the search at this level with null, so
-                // later siblings are not checked.
+                // A child without a container (for example, one that is virtualized away) has no
+                // generator to ask, but its siblings may still have one.
                 if (parentItemContainerGenerator.ContainerFromItem(child) is not TreeViewItem parentContainer)
                 {
-                    return null;
+                    continue;
                 }
 
-                if (parentContainer.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem resultContainer)
+                // Depth first: the whole subtree of one child is visited before its next sibling.
+                foreach (var generator in GeneratorsDepthFirst(parentContainer.ItemContainerGenerator, parentContainer.Items))
                 {
-                    return resultContainer;
-                }
-
-                // Depth first: the whole subtree of one child is searched before its next sibling.
-                resultContainer = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item);
-                if (resultContainer != null)
-                {
-                    return resultContainer;
+                    yield return generator;
                 }
             }
-
-            return null;
         }
 
         // Here's how to find the data item given the TreeViewItem
@@ -64,43 +60,11 @@
                 return null;
             }
 
-            // The result is returned here when the top-level generator knows the container;
-            // otherwise the nested search runs.
-            if (treeView.ItemContainerGenerator.ItemFromContainer(container) is { } containerItemFromTreeView && containerItemFromTreeView != DependencyProperty.UnsetValue)
-            {
-                return containerItemFromTreeView;
-            }
-
-            return ItemFromContainer(treeView.ItemContainerGenerator, treeView.Items, container);
-        }
-
-        private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container)
-        {
-            foreach (var child in itemCollection)
-            {
-                if (parentItemContainerGenerator.ContainerFromItem(child) is not TreeViewItem parentContainer)
-                {
-                    // Unlike the search for containers, a child without a container is skipped and
-                    // its siblings are still checked.
-                    continue;
-                }
-
-                // ItemFromContainer returns DependencyProperty.UnsetValue for a container it does
-                // not own, so a result counts only if it is neither null nor UnsetValue.
-                if (parentContainer.ItemContainerGenerator.ItemFromContainer(container) is { } containerItem && containerItem != DependencyProperty.UnsetValue)
-                {
-                    return containerItem;
-                }
-
-                // Null from the nested search means not found in that subtree, so the loop moves
-                // on to the next sibling.
-                if (ItemFromContainer(parentContainer.ItemContainerGenerator, parentContainer.Items, container) is { } parentContainerItem)
-                {
-                    return parentContainerItem;
-                }
-            }
-
-            return null;
+            // A generator returns DependencyProperty.UnsetValue for a container it does not own,
+            // so a result counts only if it is neither null nor UnsetValue.
+            return GeneratorsDepthFirst(treeView.ItemContainerGenerator, treeView.Items)
+                .Select(generator => generator.ItemFromContainer(container))
+                .FirstOrDefault(item => item != null && item != DependencyProperty.UnsetValue);
         }
     }
 }
